In development, the client id is always ApiName and the secret is always ApiDisplayName. A developer whose local identity server registers the API under other credentials cannot authenticate without renaming the API itself. Let the code that creates the provider supply a development client id, a development secret, or both. Anything not supplied, or empty, keeps today's value. Outside development, supplied values must have no effect.

In development, GetClientId returns _apiOptions.ApiName and GetSecret returns _apiOptions.ApiDisplayName, both before any stored value or HTTPS endpoint is consulted. That works only while the identity server a developer runs against has a client registered with exactly that pair. The display name is also a label and part of the path used for the stored client id, so bending it to match a registered secret is a poor workaround. What is missing is a way to state development credentials separately from the API's naming.

I add a second public constructor that takes the same three arguments plus developmentClientId and developmentSecret, and let the existing constructor delegate to it with nulls. Adding optional parameters to the present constructor would read shorter, but it would alter the signature that compiled callers bind to; an overload leaves it alone. If a dependency injection container creates this class, it probably has no plain strings registered and so should go on choosing the three-argument form, though that is worth checking in the host. New properties on ApiOptions would be another route, but that type belongs to the wider configuration, and this need concerns only the provider.

Each value falls back on its own. Take ApiName "orders" and ApiDisplayName "Orders API". Today development gives "orders" and "Orders API", and there is no way to ask for anything else. With "orders-local" and "local-value" supplied, the new lines return those two. With "orders-local" and a null secret, the id is "orders-local" and the secret is still "Orders API". I test with string.IsNullOrEmpty instead of only for null, because a blank setting passed straight through most likely means "not set", and an empty client id is of no use. The fallback is still read from _apiOptions at call time, as it is now, so nothing is captured early in the constructor.

The supplied values are read only inside the IsDevelopment branches. Outside development, GetClientId still goes to RegistryHelper.LoadKeyValue and GetSecret still starts by asking for the HTTPS endpoint, whatever the constructor received. I put that in a comment on the new constructor, since someone passing values there could otherwise expect them to apply everywhere. The header comment also says that the development id and secret are ApiName and ApiDisplayName without qualification, which stops being true, so it has to describe them as defaults.

Tests should pin down the development cases: the three-argument constructor giving ApiName and ApiDisplayName, both values supplied, only one supplied, and empty strings behaving like null. One more case matters outside development: with a development secret supplied and no HTTPS endpoint configured, GetSecret should still fail with its InvalidOperationException and not hand back the supplied value. That case needs no certificate, so it is cheap to write.

@@ -2,8 +2,9 @@
  * Supplies the client id and client secret from per-API stored values outside development. Both
  * values are read under ApiKeysPath plus a backslash plus ApiDisplayName. ApiClientId is returned
  * as stored. ApiClientSecret is Base64-decoded, RSA-decrypted with the private key of the HTTPS
- * endpoint's certificate, and read as UTF-8. In development the id is ApiName and the secret is
- * ApiDisplayName, and no certificate or stored value is touched.
+ * endpoint's certificate, and read as UTF-8. In development the id defaults to ApiName and the
+ * secret to ApiDisplayName; either can be replaced by a value given to the constructor. No
+ * certificate or stored value is touched in development.
  */
 using System;
 using Ixdalin.Ace.Core.Authentication;
@@ -22,24 +23,37 @@
         private readonly IHostEnvironment _environment;
         private readonly HttpServerConfiguration _serverConfiguration;
         private readonly ApiOptions _apiOptions;
+        private readonly string _developmentClientId;
+        private readonly string _developmentSecret;
 
         public ClientSecretProvider(IHostEnvironment environment, HttpServerConfiguration serverConfiguration, ApiOptions apiOptions)
+            : this(environment, serverConfiguration, apiOptions, null, null)
+        {
+        }
+
+        // The development values are used only in the development environment and are ignored
+        // everywhere else. A null or empty value keeps the default for that value alone.
+        public ClientSecretProvider(IHostEnvironment environment, HttpServerConfiguration serverConfiguration, ApiOptions apiOptions, string developmentClientId, string developmentSecret)
         {
             _environment = environment;
             _serverConfiguration = serverConfiguration;
             _apiOptions = apiOptions;
+            _developmentClientId = developmentClientId;
+            _developmentSecret = developmentSecret;
         }
 
         public string GetClientId()
         {
-            if (_environment.IsDevelopment()) return _apiOptions.ApiName;
+            if (_environment.IsDevelopment())
+                return string.IsNullOrEmpty(_developmentClientId) ? _apiOptions.ApiName : _developmentClientId;
 
             return RegistryHelper.LoadKeyValue(PathConstants.ApiKeysPath + "\\" + _apiOptions.ApiDisplayName, "ApiClientId");
         }
 
         public string GetSecret()
         {
-            if (_environment.IsDevelopment()) return _apiOptions.ApiDisplayName;
+            if (_environment.IsDevelopment())
+                return string.IsNullOrEmpty(_developmentSecret) ? _apiOptions.ApiDisplayName : _developmentSecret;
 
             var httpsEndpoint = _serverConfiguration.GetHttpsEndpoint();
             // Without an HTTPS endpoint there is no certificate to decrypt with, so the call fails
